Report ids in the 1000s are organised into groups, each with a parent id and its variants, but a caller holding a variant id cannot find out which parent it belongs to. The grouping exists only in comments and naming, and two aging variants sit far from the rest of their group, so guessing by range goes wrong. The class should answer this for every grouped id, and give the undefined id for any report outside a group. The monthly statistics and time report groups should also have a named parent like the others. All existing ids keep their values.

The class is a flat list of integer constants. In the 1000s the numbers carry a second meaning: a run of variants belongs to one parent report. That relation is expressed in names and in comments such as the one saying the detailed variants run from 1000 to 1005 and the summary block starts at 1006. Nothing that code can call expresses it, so anyone who holds 1002 and wants the parent has to rebuild the grouping by hand.

This matters because variant ids do travel on their own. I know that the recorded financial activity report builder returns ids such as ARRecordedFinancialActivitiesDetailedEmployee, and that the costing report returns either its summary or its detailed variant. Whatever receives those values gets a bare int. If it wants to treat all detailed variants alike, for a menu entry or a shared setting, it probably needs its own table, which would drift from this one.

The numbering makes home-made range checks risky. ARTecAgingByERCClientMatter is 1071 and ARTecAgingByERDClientMatter is 1072, directly after TimeStatsMonthly at 1070. By name they are aging variants, but by position they look like a continuation of the time reports. A check that takes everything from 1069 upwards as a time report would claim both. The knowledge that a group can be split belongs next to the ids themselves.

So I want one static method here, GetParentId, that takes a report id and returns the id of its parent. The file is where a new id is declared, so it is also where the author of that id is most likely to remember to attach it to a group. The ids are already plain ints, so the method takes and returns an int, with no new type for callers to convert to.

For the body I choose a switch whose labels are the variant names. The obvious alternative is a pair of bounds per group, which would be shorter. It would need a special case for the aging variants at 1071 and 1072 already, and again for every later variant, since the comments direct new ids to the end of the used numbers. With names, a group is simply the set of its members, and the position of a number stops mattering.

Names as labels have another advantage. C# rejects two case labels with the same value, so if somebody numbers a new variant on top of an existing one and lists both, the build fails at that point. Bounds would accept the overlap silently and answer with whichever group is tested first. The price is length, roughly one line per variant, which I accept because those lines are trivial to read and to compare with the declarations.

That same rule decides how parents are treated. A parent has the same value as the first variant of its group, so the parent name and that variant name cannot both be labels. I use the variant names throughout and keep the parent names for the return statements. A parent id passed in therefore lands on its first variant and comes back unchanged. That is unavoidable given equal values, and the method's comment states it, because a caller cannot use the result to tell a parent from its first variant.

Two groups do not fit the pattern today. The monthly statistics group begins with ARStatsMonthlyByERD at 1066, under a summary that calls it the parent report, and the comment below admits that no separate parent constant exists. The time report group does the same with TimeStatsWeekly at 1069. Returning a by-ERD or a weekly name as the parent would work numerically but read wrongly, so I introduce ARStatsMonthlyParent and TimeStatsParent with those same two values.

The French summaries that already announce a parent then sit on constants that really are parents, and the first variants get a comment saying which value they share. The sentence about the missing parent constant becomes false, so it has to go. The facts that ARStatsMonthly is 274 and TimeStats is 24 stay in the comments, since those single reports are separate ids and easily confused with the group entries.

For an id outside every group I return Undefined, which is 0 and which the file already reserves as the value no real report may have. Echoing the input would be the other candidate, but then a standalone report and a parent would give the same kind of answer and the caller could not tell whether a group exists. Throwing would be harsh, because a standalone report is a perfectly normal input. The comment on Undefined should mention this second role.

Some concrete inputs show the effect. With 1071 the present class offers only a constant name and a comment, while the method gives ARTecAgingParent, 1035. With 1067 it gives ARStatsMonthlyParent, 1066, and with 1066 it gives 1066 again. With 274, the single monthly statistics report, it gives 0, because that report is not a member of the variant group. ExternalDataReport at 9999 and an unset id of 0 also give 0.

No existing constant changes its value or its name. ARStatsMonthlyByERD remains 1066 and TimeStatsWeekly remains 1069; they only follow their parent in the declaration order. Constants are compiled into callers, so keeping the numbers still is what matters most. One thing still has to be checked: if some code lists the fields of this class by reflection, it will meet two more names with repeated values. It probably copes, since repeated values already occur in other groups.

The weak point of an explicit table is forgetting it. A variant declared without a case would quietly be reported as belonging to no group. I cannot make the compiler catch that, but I can put the reminder where the author is reading: the comment that sends new detailed variants past the last block, and the comment that names 1073 as the next number. Both should say that a case in GetParentId is what attaches the new id to its parent.

A test should walk the whole range from 1000 to 1072 and require a result other than Undefined, since every number in it belongs to some group. It should pin the first and last member of each group, so that a variant listed under the wrong return is caught at the borders, and treat 1071 and 1072 separately because they are the split case. It should also check that each parent maps to itself, and that 0, 24, 274 and 9999 give Undefined.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Zero is the value an int field holds before anything is assigned, so this constant is
         /// what an unset report id reads as. Leave it at 0 and keep every real report away from it.
+        /// GetParentId also returns it for an id that belongs to no report group.
         /// </summary>
         public const int Undefined = 0;
 
@@ -374,7 +375,8 @@
         /// <summary>
         /// The detailed variants run from 1000 to 1005 in steps of one, and the summary block
         /// starts at 1006. Adding a detailed variant here would collide with 1006, so new ids
-        /// belong after the last block in use.
+        /// belong after the last block in use. A variant numbered there joins this group through
+        /// its case in GetParentId.
         /// </summary>
         public const int ARRecordedFinancialActivitiesDetailedActivityCode = 1001;
         public const int ARRecordedFinancialActivitiesDetailedMatter = 1002;
@@ -521,33 +523,136 @@
         public const int APAgingDetailByERD = 1065;
 
         /// <summary> Rapport parent des  Stats Génerales</summary>
+        public const int ARStatsMonthlyParent = 1066;
+        /// <summary>
+        /// This shares 1066 with ARStatsMonthlyParent. The monthly statistics group holds 1066 to
+        /// 1068. ARStatsMonthly, the single report, is 274.
+        /// </summary>
         public const int ARStatsMonthlyByERD = 1066;
-        /// <summary>
-        /// No separate parent constant is declared for this group, so its first id, 1066, serves
-        /// both as the group's entry and as the by-ERD variant. The group continues sequentially up
-        /// to 1068. ARStatsMonthly, the single report, is 274.
-        /// </summary>
         public const int ARStatsMonthlyByERC = 1067;
         public const int ARStatsMonthlyByEmployee = 1068;
 
         /// <summary> Rapport parent des  Rapport Horaire</summary>
-        public const int TimeStatsWeekly = 1069;
-        /// <summary>
+        public const int TimeStatsParent = 1069;
+        /// <summary>
+        /// This shares 1069 with TimeStatsParent.
         /// Weekly at 1069 and monthly at 1070 make up the time report group. TimeStats, the single
         /// report, stays at 24.
         /// </summary>
+        public const int TimeStatsWeekly = 1069;
         public const int TimeStatsMonthly = 1070;
 
         /// <summary> 1.8018 - Rapport vieillissement des techniciens avocats par Client Dossier</summary>
         public const int ARTecAgingByERCClientMatter = 1071;
         /// <summary>
         /// This pairs with the ERC variant at 1071 as the last sequential id in the 1000s. A new
-        /// variant id should start at 1073 so it does not overlap any group.
+        /// variant id should start at 1073 so it does not overlap any group, and needs a case in
+        /// GetParentId to be attached to its parent.
         /// </summary>
         public const int ARTecAgingByERDClientMatter = 1072;
 
         /// <summary> Rapport Generique à données Externe </summary>
         public const int ExternalDataReport = 9999;
+
+        /// <summary>
+        /// Returns the parent id of the group a report variant belongs to, or Undefined when the
+        /// report is in no group. A parent has the same value as its first variant, so a parent id
+        /// returns itself, and only the variant names are case labels. Groups are not always
+        /// contiguous: 1071 and 1072 belong to ARTecAgingParent, 1035.
+        /// </summary>
+        public static int GetParentId(int reportId)
+        {
+            switch (reportId)
+            {
+                case ARRecordedFinancialActivitiesDetailedDefault:
+                case ARRecordedFinancialActivitiesDetailedActivityCode:
+                case ARRecordedFinancialActivitiesDetailedMatter:
+                case ARRecordedFinancialActivitiesDetailedEmployee:
+                case ARRecordedFinancialActivitiesDetailedEmployeeCode:
+                case ARRecordedFinancialActivitiesDetailedEmployeeMatter:
+                    return ARRecordedFinancialActivitiesDetailedParent;
+                case ARRecordedFinancialActivitiesSummaryActivityCode:
+                case ARRecordedFinancialActivitiesSummaryMatter:
+                case ARRecordedFinancialActivitiesSummaryFee:
+                case ARRecordedFinancialActivitiesSummaryTarification:
+                case ARRecordedFinancialActivitiesSummaryMatterType:
+                case ARRecordedFinancialActivitiesSummaryEmployee:
+                case ARRecordedFinancialActivitiesSummaryEmployeeERD:
+                case ARRecordedFinancialActivitiesSummaryEmployeeActivityCode:
+                case ARRecordedFinancialActivitiesSummaryEmployeeMatter:
+                case ARRecordedFinancialActivitiesSummaryEmployeeDay:
+                case ARRecordedFinancialActivitiesSummaryERDMatter:
+                case ARRecordedFinancialActivitiesSummaryFeeMatter:
+                    return ARRecordedFinancialActivitiesSummaryParent;
+                case ARRecordedFinancialActivitiesVariationClient:
+                case ARRecordedFinancialActivitiesVariationMatter:
+                case ARRecordedFinancialActivitiesVariationEmployee:
+                case ARRecordedFinancialActivitiesVariationERC:
+                case ARRecordedFinancialActivitiesVariationERD:
+                case ARRecordedFinancialActivitiesVariationDetailedEmployee:
+                case ARRecordedFinancialActivitiesVariationDetailedActivity:
+                    return ARRecordedFinancialActivitiesVariationParent;
+                case ARRecordedFinancialActivitiesCostingDetailedEmployee:
+                case ARRecordedFinancialActivitiesCostingSummaryEmployee:
+                    return ARRecordedFinancialActivitiesCostingParent;
+                case ARTecFeeOutlayByMatter:
+                case ARTecFeeOutlayByClient:
+                case ARTecFeeOutlayByERC:
+                case ARTecFeeOutlayByERD:
+                case ARTecFeeOutlayByERCMatter:
+                case ARTecFeeOutlayByERCClient:
+                case ARTecFeeOutlayByERDMatter:
+                case ARTecFeeOutlayByPriceModeMatter:
+                    return ARTecFeeOutlayParent;
+                case ARTecAgingByMatter:
+                case ARTecAgingByClient:
+                case ARTecAgingByERC:
+                case ARTecAgingByERD:
+                case ARTecAgingByERCClient:
+                case ARTecAgingByERDMatter:
+                case ARTecAgingByERCClientMatter:
+                case ARTecAgingByERDClientMatter:
+                    return ARTecAgingParent;
+                case ARTecDetailChrono:
+                case ARTecDetailByMatter:
+                case ARTecDetailByClient:
+                case ARTecDetailByERC:
+                case ARTecDetailByERD:
+                case ARTecDetailByEmployee:
+                case ARTecDetailByEmployeeMatter:
+                case ARTecDetailByERCClient:
+                case ARTecDetailByERDMatter:
+                    return ARTecDetailParent;
+                case ARTecSummaryByMatter:
+                case ARTecSummaryByClient:
+                case ARTecSummaryByERC:
+                case ARTecSummaryByERD:
+                case ARTecSummaryByEmployee:
+                case ARTecSummaryByEmployeeMatter:
+                case ARTecSummaryByERCClient:
+                case ARTecSummaryByERDMatter:
+                    return ARTecSummaryParent;
+                case ARAgingDetailByMatter:
+                case ARAgingDetailByClient:
+                case ARAgingDetailByERC:
+                case ARAgingDetailByERD:
+                    return ARAgingDetailParent;
+                case APAgingDetailByMatter:
+                case APAgingDetailBySupplier:
+                case APAgingDetailByERC:
+                case APAgingDetailByERD:
+                    return APAgingDetailParent;
+                case ARStatsMonthlyByERD:
+                case ARStatsMonthlyByERC:
+                case ARStatsMonthlyByEmployee:
+                    return ARStatsMonthlyParent;
+                case TimeStatsWeekly:
+                case TimeStatsMonthly:
+                    return TimeStatsParent;
+                default:
+                    return Undefined;
+            }
+        }
     }
 
 }
